The configuration repository wrapper only tells us when a call fails. A read that succeeds but takes far too long leaves nothing in the log, so a slow configuration store goes unnoticed until something times out. Let whoever sets up the wrapper give a time limit for reads. A single-configuration or list read that succeeds but exceeds the limit should produce a warning with the operation, the configuration type, the time taken and the limit. A negative limit should be rejected at construction. Without a limit, behaviour stays as today. Writes and cache clearing are out of scope.

The wrapper sits in front of a configuration repository and, by its own header comment, does one thing beyond forwarding: it logs an exception at error level and rethrows it. The three reads each return the awaited result of the wrapped call straight from inside a try. On the success path nothing is measured and nothing is written, so a read that takes ten milliseconds and one that takes ten seconds look the same from here: both are silent.

That is a real gap for a class whose name promises tracing. Configuration reads are where a struggling store is likely to show first, and a slow store usually degrades before it fails. As things stand, the first sign in the log is an exception, which may arrive well after the reads became slow. This wrapper already surrounds every read and already holds a logger, so it is the natural place to notice the delay without touching any concrete repository.

What counts as slow depends on the connector and its store, so I do not want to hard-code a figure. I make the limit an optional constructor argument, a nullable TimeSpan that defaults to null, and null means that reads are not timed at all. That keeps the current log output for everyone who does not ask for the new warning, and it avoids sending out a default that is noisy for one connector and useless for another.

The two startup registrations I know of decorate the repository by type and pass no arguments themselves, so the constructor has to remain usable with just the repository and the logger. A trailing optional parameter does that. The container probably fills it from its default value when no such service is registered, which is worth confirming with a small resolution test. I prefer this to a second constructor, because two public constructors would make the container choose between them and gain nothing. A registration that wants a limit can build the wrapper in a factory and hand the value over.

For the measuring itself I could start a stopwatch in each of the three methods and compare at the end, but that repeats the same condition and message three times and invites them to drift apart. Instead I put the timing in one private generic helper that takes the read as a delegate plus the operation name. Each read keeps its own try and catch and only changes what it awaits. The helper has to be generic because one read returns a single T and the other two return an IList of T.

Passing a delegate rather than an already started task matters in two ways. The clock starts before the wrapped method is called, so any synchronous work it does before its first await is counted too. And the call still happens within the method's try, so if the repository is null, the NullReferenceException is raised where the constructor comment says it is, and is caught there. The price is a small closure per read, which is negligible next to a repository call.

Take a limit of two seconds and a GetConfigurationByIdAsync call on ConnectorConfigurationCore that succeeds after about three seconds. Under the present lines the caller gets the configuration and the log stays empty. Under the new ones the caller gets the same configuration, and one warning says that GetConfigurationByIdAsync for ConnectorConfigurationCore took roughly 3000 ms, longer than the slow-read threshold of 2000 ms. If the same read finishes in 50 ms, nothing is logged before or after. With no limit given, the three-second read stays silent, exactly as now.

The comparison is strict: a read that takes precisely the limit is still acceptable, and only a longer one warns. I log the elapsed time as fractional milliseconds instead of the stopwatch's whole-number property, because a read of 2000.4 ms against a limit of 2000 would otherwise be reported as 2000 being longer than 2000. A limit of zero is allowed and in practice warns about practically every read, which can be handy when somebody wants to see all timings for a while.

A negative limit has no sensible meaning, since every read would exceed it, and it most likely comes from a mistyped setting. I reject it in the constructor with an ArgumentOutOfRangeException so the mistake surfaces when the wrapper is built, not as a flood of warnings later. Comparing a null TimeSpan with zero yields false, so the default passes that check without a separate test for null.

Reads that throw, including cancelled ones, do not get a slow warning. The exception leaves the helper before the comparison, reaches the method's catch and is logged once as a failure. Adding a warning there would describe the same event twice. A null result is no failure, though: it is timed like any other and handed back as null, because the helper never looks at the value. The warning is written inside the try, so a logger that itself throws would be treated as a failed read; I accept that, since the error path leans on the same logger.

I include the configuration type in the message because the logger's category name probably leaves out the generic argument, in which case wrappers around different configuration types would be hard to tell apart. The values go in as named placeholders, so structured log sinks can filter by operation or duration. The header comment also needs mending: it says the class keeps no state beyond the repository and the logger, which stops being true once the limit is stored.

Tests should use a stub repository with a controllable delay and a capturing logger. They should pin down that each of the three reads warns once with a limit well below the delay, that none warns with a generous limit or with none, that the result is the same instance the stub returned, and that a throwing read yields one error and no warning. A last case checks that a negative limit throws while zero and null do not.

@@ -2,8 +2,10 @@
  * Forwards each call to a wrapped configuration repository and returns its result unchanged,
  * logging any exception at error level before rethrowing it. Every data method follows one
  * pattern: await the wrapped call inside a try, log with a fixed message naming the operation,
- * then rethrow. The class keeps no state beyond the wrapped repository and logger, so return
- * values and nulls pass through exactly as the wrapped repository produces them.
+ * then rethrow. The three reads can also be timed: when a slow-read threshold is given, a read
+ * that succeeds but takes longer than the threshold is logged as a warning. The class keeps no
+ * state beyond the wrapped repository, the logger and that threshold, so return values and nulls
+ * pass through exactly as the wrapped repository produces them.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,16 +29,32 @@
 {
     private readonly IConfigurationRepository<T> actualRepository;
     private readonly ILogger<ConfigurationRepositoryTracingDecorator<T>> logger;
+    private readonly TimeSpan? slowReadThreshold;
 
     /// <summary>
     /// Both dependencies are stored without a null check; with a null repository, each data method
     /// throws a NullReferenceException inside its try, which is logged and rethrown.
     /// </summary>
+    /// <param name="actualRepository">The repository that every call is forwarded to.</param>
+    /// <param name="logger">Receives the failures and, when enabled, the slow-read warnings.</param>
+    /// <param name="slowReadThreshold">
+    /// How long a successful read may take before a warning is logged. With null, the default,
+    /// reads are not timed and only failures are logged.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
     public ConfigurationRepositoryTracingDecorator(IConfigurationRepository<T> actualRepository,
-        ILogger<ConfigurationRepositoryTracingDecorator<T>> logger)
-    {
+        ILogger<ConfigurationRepositoryTracingDecorator<T>> logger, TimeSpan? slowReadThreshold = null)
+    {
+        // A null threshold compares as false here, so the default passes.
+        if (slowReadThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowReadThreshold), slowReadThreshold,
+                "The slow-read threshold must not be negative.");
+        }
+
         this.actualRepository = actualRepository;
         this.logger = logger;
+        this.slowReadThreshold = slowReadThreshold;
     }
 
     public async Task<int> AddConfigurationAsync(T data, string changedBy, List<PartnerSpecificSetting> partnerSpecificSettings, IRequestContext requestContext,
@@ -93,7 +112,8 @@
     {
         try
         {
-            return await actualRepository.GetConfigurationByIdAsync(id, requestContext, token);
+            return await TimeReadAsync(() => actualRepository.GetConfigurationByIdAsync(id, requestContext, token),
+                nameof(GetConfigurationByIdAsync));
         }
         catch (Exception e)
         {
@@ -106,7 +126,8 @@
     {
         try
         {
-            return await actualRepository.GetConfigurationsAsync(requestContext, token);
+            return await TimeReadAsync(() => actualRepository.GetConfigurationsAsync(requestContext, token),
+                nameof(GetConfigurationsAsync));
         }
         catch (Exception e)
         {
@@ -123,7 +144,8 @@
     {
         try
         {
-            return await actualRepository.GetAllConfigurationsAsync(token);
+            return await TimeReadAsync(() => actualRepository.GetAllConfigurationsAsync(token),
+                nameof(GetAllConfigurationsAsync));
         }
         catch (Exception e)
         {
@@ -164,4 +186,31 @@
         // without an error log from this wrapper.
         await actualRepository.ClearCache(cancellationToken);
     }
+
+    /// <summary>
+    /// Runs a read and logs a warning when it succeeds but takes longer than the threshold. An
+    /// exception passes straight through to the calling method's catch, so a failed read is logged
+    /// only as a failure.
+    /// </summary>
+    private async Task<TResult> TimeReadAsync<TResult>(Func<Task<TResult>> read, string operation)
+    {
+        if (slowReadThreshold is not { } threshold)
+        {
+            return await read();
+        }
+
+        // The clock starts before the wrapped method is called, so its synchronous part counts too.
+        var stopwatch = Stopwatch.StartNew();
+        var result = await read();
+        var elapsed = stopwatch.Elapsed;
+
+        if (elapsed > threshold)
+        {
+            logger.LogWarning(
+                "{Operation} for {ConfigurationType} took {ElapsedMilliseconds} ms, longer than the slow-read threshold of {ThresholdMilliseconds} ms",
+                operation, typeof(T).Name, elapsed.TotalMilliseconds, threshold.TotalMilliseconds);
+        }
+
+        return result;
+    }
 }
